On the receipt from production batch screen, a rejected receipt differs from an accepted one only by a small check mark, which is easy to miss on a handheld. Make the Rejected check box stand out in red while it is checked, whether the user or the logic layer set it.

Today CheckBoxRejected_CheckStateChanged does one thing: it passes CheckBoxRejected.Checked to the logic layer. FillAndValidateRejected sets the check mark and then makes the same notification. Neither touches the look of the control, so the check mark is the only sign that goods are about to be booked as rejected. That flag matters, and on a small screen it deserves a stronger cue.

I put the colour choice in one private method, UpdateRejectedColor, and call it from both paths. The event handler alone might be enough, because assigning Checked probably raises CheckStateChanged when the value changes. But FillAndValidateRejected already notifies the logic layer directly instead of leaning on that event, and I would rather the colour follow the same rule. Running the method twice is harmless, since it only assigns ForeColor from the current state. It reads the control instead of taking a parameter, so the colour matches the actual check mark even if something resets the box while Checked is being assigned.

Order matters as well. The colour is set before ScreenEvents is called. If the logic layer answers by calling FillAndValidateRejected(false), that inner call turns the box black again and nothing afterwards paints it red. The notifications themselves keep their arguments and their order. ScreenFactory creates the screen with the parameterless constructor, and that still works as it does now.

When the user ticks the box, the logic layer receives true and the colour does not react at present; with the change the box turns red first and the logic layer still receives true. FillAndValidateRejected(false) on a ticked box clears the mark and now also leaves it black. Black is probably the colour the control starts with, which should be checked so that an untouched box and a cleared one look alike. A test should pin the colour after both calls with true and false, including a repeated true, and after a user click.

@@ -93,8 +93,22 @@
             ScreenEvents.OnButtonNewBatch_Click();
         }
 
+        /// <summary>
+        /// Shows the check box in red while it is checked, so a rejected receipt stands out. The
+        /// state is read from the check box itself, so the colour always matches the check mark.
+        /// </summary>
+        private void UpdateRejectedColor()
+        {
+            CheckBoxRejected.ForeColor = CheckBoxRejected.Checked
+                ? System.Drawing.Color.Red
+                : System.Drawing.Color.Black;
+        }
+
         private void CheckBoxRejected_CheckStateChanged(object sender, EventArgs e)
         {
+            // Done before the logic layer is told, as it may set the flag again in response.
+            UpdateRejectedColor();
+
             // Only the resulting checked flag is passed on, not the full check state.
             ScreenEvents.OnCheckBoxRejected_CheckStateChanged(CheckBoxRejected.Checked);
             
@@ -114,6 +128,8 @@
         public void FillAndValidateRejected(bool rejected)
         {
             CheckBoxRejected.Checked = rejected;
+            // Like the notification below, the colour does not rely on CheckStateChanged.
+            UpdateRejectedColor();
             ScreenEvents.OnCheckBoxRejected_CheckStateChanged(rejected);
         }
 
